With two force plates, the live center-of-pressure view joins front and back frames that can be far apart in time. Which frame is picked depends on which plate happened to deliver more frames: one case takes a frame from the middle of everything within 250 ms, the other takes the earliest. The result is skewed, worst for the newest frames, and can jump when the counts swap. Each frame should be joined with the other plate's closest frame in time, whichever plate has more. The 250 ms limit and the number of joined frames should stay as they are.

In the two-plate pipeline, each side holds a sliding window of frame batches, and every change in either window rebuilds a list of `TotalSample` pairs. The lambda flattens both windows, compares the two counts and calls `CreateTotalSampleList` with the longer list first, plus a flag saying whether that longer list is the front plate. Up to that point the logic is sound; the trouble lies in how a partner frame is chosen.

For each frame of the shorter list, the method collects every frame of the longer list less than 250 ms away. If the longer list is the front, it skips half of those matches and takes the next one. If the longer list is the back, it takes the first match in list order. Neither rule looks at how close the chosen frame is. The 250 ms figure is meant as a limit on acceptable distance, yet it ends up deciding the distance itself.

Some values make this concrete. Suppose the longer list has a frame every 10 ms from 0 to 890. If the back is longer and a front frame sits at 500, the matches run from 260 to 740, and the present code returns the back frame at 260. That is 240 ms too old, even though a back frame at exactly 500 is available. Every front frame far enough into the window gets a partner that is late by the same amount.

The other branch looks better but fails where a live view needs it most. With the front longer and a back frame at 500, there are 49 matches, 24 are skipped, and the frame at 500 is chosen, which is right. For a back frame at 890, however, only the frames from 650 to 890 qualify. That is 25 matches, 12 are skipped, and the partner is the front frame at 770. The middle of the matches is the nearest one only when frames exist equally on both sides, and the newest frames never have later neighbours.

The two rules also do not agree with each other. Frame counts in two independently fed windows can easily trade places from one batch to the next, and when they do, the offset between the plates switches from roughly centred to nearly a quarter of a second. The person on the plates has done nothing different, but the combined result can move. So I want one rule, independent of which list is longer.

That rule is the nearest frame in time, accepted only if it is strictly less than 250 ms away. In the examples above, the front frame at 500 gets the back frame at 500, and the back frame at 890 gets the front frame at 890. A useful property follows: some frame lies within the limit exactly when the nearest one does, so the same frames of the shorter list are kept and dropped as today. The number of pairs does not change, and neither does their order, only the partner inside each pair.

I considered simply correcting the back branch to take the middle match too. That would remove the jump between branches but leave the 120 ms error at the live end of the window. Ordering the matches by distance and taking the first would give the right answer, but it keeps the scan of the entire longer list for every frame. The present query is deferred as well, so `Any`, `Count` and `Skip` each walk the list again, on every window change.

Instead I put the longer list into a small nested `FrameTimeline`, which holds the frames in time order with their times in a parallel array. `Array.BinarySearch` then either finds an exact time or gives the position of the first later frame, so only that frame and the one before it need comparing. I sort rather than trust arrival order, because the list is flattened from batches and a search over unsorted times would quietly give wrong answers. For frames already in order, the stable `OrderBy` changes nothing.

The borders need care. A frame earlier than everything on the timeline can only pair with the first entry, and one later than everything only with the last. An empty timeline has no partner to offer, which covers a window holding nothing but the null placeholder. Two neighbours at equal distance need a fixed choice, and I take the earlier one so that the same input always gives the same pair. A nearest frame exactly 250 ms away is still refused, as the present strict comparison does.

I keep the shorter list as the one that is walked, and the back plate when the counts are equal, since that is what keeps the pair count intact. A frame from the longer list can still appear in several pairs, which the present code allows too. If one plate lags, its last frame may be repeated for a while, but never for frames 250 ms or more away. Forcing a strict one-to-one match would yield fewer pairs and could hold the view back where it appears today, so I leave that alone.

With front and back passed under their own names, the `firstIsFront` flag goes away, and so does the `ArgumentException` about the first list being too short. That exception only protected an ordering convention which both calls already honoured, so nothing outside can have relied on it. Flattening the windows becomes a small helper that still discards null batches, and the lambda still returns null if a window itself is null.

The analysis step also deserves attention. It filters null fronts and null backs separately and then builds two lists. Pairing reads the time of both frames before it creates a `TotalSample`, so neither half can be null there. Independent filters would also be the wrong tool, since dropping one half would shift the two lists against each other. The code that receives them probably reads them position by position, which still has to be checked, so I project both lists straight from the pairs. The existing check for empty lists stays and handles the case with no pairs. The summary there speaks of 25 front and 18 back frames, which equal-length lists can never produce, so I correct that description.

From outside, the constructor keeps its parameters, and `LiveAnalysisModel`, which creates this view with `new` and disposes it, needs no change. What a consumer will notice is different center-of-pressure values with two plates, because the front and back frames now belong to the same moment. Since the number of pairs is unchanged, the checks on too few frames decide as they do now.

Tests should pin down the two examples in both directions: with the back longer, a front frame at 500 pairs with 500 rather than 260, and with the front longer, a back frame at 890 pairs with 890 rather than 770. Beyond that, a nearest frame at 249 ms should be kept and one at 250 ms refused, a tie should take the earlier frame, and one side being empty should give no pairs. Feeding the longer list out of order should give the same pairs as feeding it in order. A last case should swap which plate has one extra frame and confirm that frames at matching times stay together.

@@ -32,7 +32,9 @@
     /// <summary>
     /// Builds a live center-of-pressure view from at most one pressure pad and the force plates it
     /// is given. The constructor wires Rx pipelines into _cd, and every result passes through
-    /// UpdateCopView, which replaces _centerOfPressure and raises DataUpdated.
+    /// UpdateCopView, which replaces _centerOfPressure and raises DataUpdated. With a front and a
+    /// back force plate, the frames of the two plates are paired by nearest time before they are
+    /// analysed together.
     /// </summary>
     public sealed class LiveSensorPlateDataView : ILiveSensorPlateDataView, IDisposable {
         private readonly GeneralSettings  _generalSettings;
@@ -52,6 +54,11 @@
         /// Owns every subscription made in the constructor; disposing it stops all further updates.
         /// </summary>
         readonly CompositeDisposable _cd = new CompositeDisposable();
+        /// <summary>
+        /// A front and a back frame are only paired when they are less than this many milliseconds
+        /// apart.
+        /// </summary>
+        const double MaxPairingOffsetMs = 250;
         bool _isDisposed;
         /// <summary>
         /// Only created on the non-baseball force-plate path below; otherwise it stays null, which
@@ -222,17 +229,7 @@
                                 return null;
                             }
 
-                            // Null entries, such as the StartWith placeholder, are dropped before
-                            // the batches are flattened into one frame list per plate.
-                            var frontFrameList = f.Where(t => t != null).Select(t => t.Frames).SelectMany(i => i).ToList();
-                            var backFrameList = b.Where(t => t != null).Select(t => t.Frames).SelectMany(i => i).ToList();
-                            // CreateTotalSampleList needs the longer list first. For example, 30
-                            // front and 45 back frames call it with the back list first and
-                            // firstIsFront false, so front and back are still assigned correctly.
-                            if (frontFrameList.Count < backFrameList.Count) {
-                                return CreateTotalSampleList(backFrameList, frontFrameList, false);
-                            }
-                            return CreateTotalSampleList(frontFrameList, backFrameList, true);
+                            return CreateTotalSampleList(FlattenFrames(f), FlattenFrames(b));
                         }).WhereNotNull().Select(CreateTorbetroAnalysis).WhereNotNull().CombineLatest(baseStance, GetSensorPlateVersion(), CreateCopView)
                         .Subscribe(UpdateCopView));
                     break;
@@ -252,36 +249,46 @@
         }
 
         /// <summary>
-        /// Creates a total list of samples, flipping front and backforceplate if neccesary to ensure correct frame count 
-        /// </summary>
-        static List<TotalSample> CreateTotalSampleList(IReadOnlyCollection<ForceSampleV2> firstPlate, IReadOnlyCollection<ForceSampleV2> secondPlate, bool firstIsFront) {
-            // Pairing is driven by the shorter list, so a longer second list is rejected with
-            // ArgumentException.
-            if (firstPlate.Count < secondPlate.Count) {
-                throw new ArgumentException($"Require number of frames for firstplate to be bigger than the number of frames in secondplate. This is now {firstPlate.Count} and {secondPlate.Count} respectively");
-            }
+        /// Pairs the frames of the two plates by time. Each frame of the plate with fewer frames is
+        /// joined with the nearest frame of the other plate, and is dropped when even that one is
+        /// MaxPairingOffsetMs or more away. The pairs follow the order of the plate with fewer
+        /// frames, and a frame of the other plate may be part of several pairs.
+        /// </summary>
+        static List<TotalSample> CreateTotalSampleList(IReadOnlyList<ForceSampleV2> frontFrames, IReadOnlyList<ForceSampleV2> backFrames) {
+            var pairs = new List<TotalSample>();
             
-            // Each frame of the shorter plate is matched with frames of the longer plate less than
-            // 250 ms away, and frames with no match are dropped. Because frames is a deferred
-            // query, each Any, Count and Skip scans firstPlate again.
-            return secondPlate
-                .Select(frame2 => {
-                    return new {
-                        frame2,
-                        frames = firstPlate.Where(a => Math.Abs(a.Time.TotalMilliseconds - frame2.Time.TotalMilliseconds) < 250)
-                    };
-                }).Where(a => a.frames.Any()).Select(a => {
-                    // When the longer plate is the front, the middle match is taken: for example,
-                    // 5 matches skip 2 and use the third. When it is the back, the earliest match
-                    // in list order is used.
-                    return firstIsFront
-                        ? new TotalSample(a.frames.Skip(Convert.ToInt32(a.frames.Count() / 2)).First(), a.frame2)
-                        : new TotalSample(a.frame2, a.frames.First());
-                }).ToList();
-        }
-
-        /// <summary>
-        /// Pairs one front-plate sample with one back-plate sample close to it in time.
+            // Both branches use the same nearest-frame rule, so the result does not shift when the
+            // plates swap which one has more frames. On equal counts the back frames are walked.
+            if (frontFrames.Count < backFrames.Count) {
+                var backTimeline = new FrameTimeline(backFrames);
+                foreach (var front in frontFrames) {
+                    if (backTimeline.TryFindNearest(front.Time.TotalMilliseconds, out var back)) {
+                        pairs.Add(new TotalSample(front, back));
+                    }
+                }
+            } else {
+                var frontTimeline = new FrameTimeline(frontFrames);
+                foreach (var back in backFrames) {
+                    if (frontTimeline.TryFindNearest(back.Time.TotalMilliseconds, out var front)) {
+                        pairs.Add(new TotalSample(front, back));
+                    }
+                }
+            }
+
+            return pairs;
+        }
+
+        /// <summary>
+        /// Joins the frame batches of one window into a single frame list. Null entries, such as
+        /// the StartWith placeholder, are dropped.
+        /// </summary>
+        static IReadOnlyList<ForceSampleV2> FlattenFrames(IEnumerable<ForceSampleV2List> batches) {
+            return batches.Where(t => t != null).SelectMany(t => t.Frames).ToList();
+        }
+
+        /// <summary>
+        /// Pairs one front-plate sample with one back-plate sample, one of them being the nearest
+        /// in time to the other. Both are always set.
         /// </summary>
         class TotalSample {
             public TotalSample(ForceSampleV2 front, ForceSampleV2 back) {
@@ -297,6 +304,58 @@
                 get;
             }
         }
+
+        /// <summary>
+        /// The frames of one plate in time order, for looking up the frame nearest to a given time.
+        /// </summary>
+        sealed class FrameTimeline {
+            readonly ForceSampleV2[] _frames;
+            /// <summary>
+            /// The time of each entry in _frames, at the same index.
+            /// </summary>
+            readonly double[] _timesMs;
+
+            public FrameTimeline(IEnumerable<ForceSampleV2> frames) {
+                // The binary search below needs ascending times, which batches joined in arrival
+                // order do not guarantee.
+                _frames  = frames.OrderBy(f => f.Time.TotalMilliseconds).ToArray();
+                _timesMs = _frames.Select(f => f.Time.TotalMilliseconds).ToArray();
+            }
+
+            /// <summary>
+            /// Returns false when there are no frames or when the nearest one is
+            /// MaxPairingOffsetMs or more away. Of two equally near frames, the earlier is used.
+            /// </summary>
+            public bool TryFindNearest(double timeMs, out ForceSampleV2 nearest) {
+                nearest = default(ForceSampleV2);
+                if (_frames.Length == 0) {
+                    return false;
+                }
+
+                var index = Array.BinarySearch(_timesMs, timeMs);
+                if (index < 0) {
+                    // Without an exact hit, the complement is the index of the first later frame,
+                    // or the array length when every frame is earlier.
+                    var later = ~index;
+                    if (later == 0) {
+                        index = 0;
+                    } else if (later == _timesMs.Length) {
+                        index = later - 1;
+                    } else {
+                        var earlierIsNearest = timeMs - _timesMs[later - 1] <= _timesMs[later] - timeMs;
+                        index = earlierIsNearest ? later - 1 : later;
+                    }
+                }
+
+                if (Math.Abs(_timesMs[index] - timeMs) >= MaxPairingOffsetMs) {
+                    return false;
+                }
+
+                nearest = _frames[index];
+                return true;
+            }
+        }
+
         public RectWithUnits PressurePadPhysicalLayoutRect { get; }
         /// <summary>
         /// Returns whatever UpdateCopView last stored, without taking the lock. That is Empty
@@ -305,16 +364,15 @@
         public ICenterOfPressureView CenterOfPressure => _centerOfPressure;
 
         /// <summary>
-        /// Returns null when either side has no samples, when either side has fewer than 20
-        /// samples, or when there is no active layout. For example, 25 front and 18 back frames log
-        /// a warning for the back plate and return null.
+        /// Returns null when there are no pairs, when there are fewer than 20 pairs, or when there
+        /// is no active layout. Every pair has a front and a back frame, so both sides always have
+        /// the same count. For example, 18 pairs log a warning for each plate and return null.
         /// </summary>
         List<TorbetroForceAnalysisResult> CreateTorbetroAnalysis(IList<TotalSample> samples) { 
-            if (samples.All(b => b.Back == null) || samples.All(f => f.Front == null)) {
-                return null;
-            }
-            var frontFrames = samples.Where(sample => sample.Front != null).Select(sample => sample.Front).ToList();
-            var backFrames = samples.Where(sample => sample.Back != null).Select(sample => sample.Back).ToList();
+            // Both lists are taken from the same pairs without filtering, so equal positions hold
+            // frames that belong together in time.
+            var frontFrames = samples.Select(sample => sample.Front).ToList();
+            var backFrames = samples.Select(sample => sample.Back).ToList();
             if (!frontFrames.Any() || !backFrames.Any()) { 
                 //when there are no frame frames the XS - recorder (that is used for e.g. the baseball functionality tests) throws an exception, thus we check here for not empty / not null
                 return null;
